When a user toggles the master layout and the change or the screen refresh after it fails, the object keeps the flipped flag although the action did not complete, and the error does not say which setting was involved. A failed toggle should leave the object as it was where possible, and the error should say what was attempted, on what kind of object, and whether the old setting is back.

The toggle does two things in a row: it assigns the negated IsMasterLayout to the object, then builds a ScreenEventArgs from OwnerScreen and executes RefreshScreen. Nothing guards the sequence. If anything after the assignment throws, the handler leaves with the flag already flipped, and the exception describes only whatever broke inside the refresh. The user sees an action that failed, yet the object holds the new value, and a second click turns it back instead of retrying.

I want the flag and the refresh to succeed or fail together as far as this handler can manage it. Refreshing before setting the flag would avoid the stale value, but the screen would then probably be redrawn with the old setting, so the order has to stay. Remembering the value first and putting it back on failure is the smallest thing that works. I also considered catching the error and showing a message box, but that would hide the failure from whatever application-level handling probably exists. Throwing an InvalidOperationException with a clear message and the original as its inner exception keeps the failure loud and loses no detail.

Take an object whose flag is false and a refresh that throws. Today the flag ends up true and the raw refresh exception escapes. With the change the flag is false again, and for an object of a type called SampleChart the message reads "Could not turn the master layout on for SampleChart. The previous setting was restored." With a starting value of true, the same failure leaves true and the message says "off". When nothing throws, false still becomes true and the refresh gets the same arguments and the same target as before.

Restoring can fail as well, since it goes through the same property setter. If that second exception escaped, it would replace the first one, which is the one that explains the problem. So the restore lives in a small helper that swallows its own failure and returns a bool, and the message says plainly when the old setting could not be put back. The helper assigns only when the value differs, because a setter that threw may never have changed anything, and it compares again afterwards so that a setter which silently ignores the assignment is not reported as a success. I do not refresh a second time after restoring: it would probably fail the same way.

The visible difference is the exception type on failure, so it is worth checking that nothing catches a specific type around this handler; it is probably reached only through the command. Charts, maps and grids all add this control, which is why the message carries the type name. Tests should use a fake IMasterLayout and pin down the restored flag in both directions, the inner exception, the wording when the restore fails, and the unchanged result of a successful toggle.

@@ -97,11 +97,48 @@
 
             if (ml != null)
             {
-                ml.IsMasterLayout = !ml.IsMasterLayout;
+                bool previous = ml.IsMasterLayout;
 
-                // The layout object itself is passed as the target of the refresh command.
-                ScreenEventArgs se = new ScreenEventArgs(ml.OwnerScreen);
-                WorkspaceCommands.RefreshScreen.Execute(se, ml as IInputElement);
+                try
+                {
+                    ml.IsMasterLayout = !previous;
+
+                    // The layout object itself is passed as the target of the refresh command.
+                    ScreenEventArgs se = new ScreenEventArgs(ml.OwnerScreen);
+                    WorkspaceCommands.RefreshScreen.Execute(se, ml as IInputElement);
+                }
+                catch (Exception ex)
+                {
+                    // Do not keep a flag whose change was never completed.
+                    bool restored = TryRestoreMasterLayout(ml, previous);
+
+                    throw new InvalidOperationException(string.Format(
+                        "Could not turn the master layout {0} for {1}. {2}",
+                        previous ? "off" : "on",
+                        ml.GetType().Name,
+                        restored ? "The previous setting was restored." : "The previous setting could not be restored."), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the master layout flag back after a failed change. Returns false if that fails too.
+        /// </summary>
+        private static bool TryRestoreMasterLayout(IMasterLayout ml, bool previous)
+        {
+            try
+            {
+                if (ml.IsMasterLayout != previous)
+                {
+                    ml.IsMasterLayout = previous;
+                }
+
+                return ml.IsMasterLayout == previous;
+            }
+            catch (Exception)
+            {
+                // The caller reports the first failure, which is the one that explains the problem.
+                return false;
             }
         }
 
